FindLineLineIntersection returns NaN for collinear segments that meet end to end, for example (0,0)-(1,0) and (1,0)-(2,0), or (0,0)-(1,1) and (1,1)-(2,2). Those segments share exactly one point. Two non-collinear segments that meet at a shared corner already get that corner back, so chains of straight pieces are treated inconsistently depending on whether they happen to continue in a straight line.

Collinear segments that touch at a single end should return that end. Collinear segments that overlap along a stretch, or that leave a gap between them, should still return NaN.

The method sorts segment pairs into cases before doing any arithmetic. If both segments are vertical and share the same X within eps, it returns Vector2.NaN at once. If both are horizontal and share the same Y, it also returns NaN. Any remaining all-vertical or all-horizontal pair gets NaN as well. When exactly one segment is vertical, the crossing is computed from the other segment's line equation. Everything else goes to the general slope-intercept branch.

In the general branch the comment states the collinear outcome directly. Equal slopes make the denominator zero, px becomes infinite or NaN, the residual check fails, and NaN comes back. For (0,0)-(1,1) against (1,1)-(2,2), both slopes are 1 and both intercepts are 0, so px is 0/0, NaN. The comparison against eps is then false and the result is NaN, although the segments plainly share (1,1).

This is inconsistent with how corners are handled. A vertical segment (1,0)-(1,1) against a horizontal (0,0)-(1,0) takes the first-vertical branch. It gives px = 1 and py = 0, passes both IsInsideLine checks, and returns (1,0). A shared end is therefore already reported as an intersection whenever the pieces are not collinear. The intersection routines elsewhere in MathHelper call this method on pairs of lines and on polyline segments. For a contour that contains a straight run split into two lines, they probably get nothing at the joint, while the same contour with a bend there yields a point.

My fix is a small private helper that decides whether two collinear segments touch at exactly one point. It returns that shared end, or Vector2.NaN otherwise. I pass it the eight coordinates and eps rather than the Line objects. The caller has already read them into p1x through p4y, so this keeps the helper purely arithmetic. It also avoids the rounding to LUprec that IsInsideLine does through the shared document.

Inside the helper I work along the first segment. I take its unit direction and require both ends of the second segment to lie within eps of the first segment's line, using the cross-product distance. I then project the second segment's ends onto that direction, so P1 sits at 0 and P2 at length1. The common stretch runs from the larger of 0 and the smaller projection to the smaller of length1 and the larger projection. A stretch of eps or more is an overlap, with infinitely many common points, so the helper returns NaN. A stretch of -eps or less is a gap, which also gives NaN. Anything in between means the segments touch at one end of the first segment. I return P1 or P2, whichever lies nearer the touching spot. I return the actual endpoint rather than recomputing a point from the direction vector, so the result carries no extra floating-point error.

Zero-length segments need care. A degenerate line has X and Y differences below eps, so it counts as both vertical and horizontal and lands in the first two cases when the other segment is vertical on its X or horizontal on its Y. Today it gets NaN there. I keep that by having the helper return NaN when either segment is shorter than eps. That way no degenerate input changes its answer. It also guarantees that a single-point touch can only happen at an end of the first segment, because any second segment lying inside the first would overlap it by at least eps.

The two same-axis cases at the top now return the helper's result instead of plain NaN. Their conditions already ensure all four points share one X or one Y, so collinearity holds there. The later "both vertical" and "both horizontal" tests stay as they are. They now catch only parallel segments on different lines, which still have no common point.

In the general branch I could route every equal-slope pair to the helper and return whatever it gives. I decided against that. Slopes that differ by less than eps are not necessarily parallel over long segments, and the current formula can still find a genuine crossing for such nearly parallel lines. So when the slopes agree within eps, I call the helper and return only a real point. If it yields NaN, the existing formula runs unchanged. Pairs that are not collinear and touching therefore keep exactly today's result. Because Vector2.NaN presumably carries NaN in X, I test the result with double.IsNaN on X, which needs nothing beyond the standard library.

Worked through, (0,0)-(1,0) against (1,0)-(2,0) falls into the same-Y case. Today it gives NaN. With the helper, length1 is 1, the direction is (1,0), both distances are 0, and the projections are 1 and 2. The start becomes 1 and the end becomes min(1, 2) = 1. The stretch is 0, so the pair touches. |start| is 1 and |length1 - end| is 0, so P2, (1,0), comes back. Against (0.5,0)-(2,0) instead, the start is 0.5 and the end is 1. That is an overlap of 0.5, which is not below eps, so the result stays NaN. Against (1.5,0)-(2,0), the start is 1.5 and the end is 1, a gap, so again NaN.

For the sloped pair (0,0)-(1,1) and (1,1)-(2,2), the slopes differ by 0, so the helper runs. The length is √2, both distances are 0, and the projections are √2 and 2√2. The stretch is 0 and P2, (1,1), is returned. With the second segment reversed to (2,2)-(1,1), the projections swap but the minimum and maximum do not, so the answer is the same.

Several comments become false and need mending. The opening comment in the method lists the NaN cases without any exception. The comments in the two same-axis branches say there is no single crossing point. The general-branch comment says equal slopes always end in NaN. I reword all three to say that collinear segments meeting end to end return the shared end. A test should pin down the horizontal, vertical and sloped touching pairs in both orientations of the second segment. It should also show that overlapping, gapped and zero-length collinear pairs still give NaN, and that an ordinary crossing and an L-shaped corner return what they return now.

@@ -23,10 +23,13 @@
         /// </summary>
         public static Vector2 FindLineLineIntersection(Line Line1, Line Line2)
         {
-            // Returns where two finite segments cross, or Vector2.NaN in four cases: both segments
-            // are vertical, both are horizontal, the point falls outside either segment's bounds,
-            // or it fails the line-equation check. The tolerance is read from the shared value, so
-            // results depend on what earlier calls set it to.
+            // Returns where two finite segments cross, or Vector2.NaN when they do not have
+            // exactly one common point: both segments are vertical, both are horizontal, the point
+            // falls outside either segment's bounds, or it fails the line-equation check. The one
+            // exception among parallel segments is a collinear pair that meets end to end, which
+            // returns the shared end; collinear pairs that overlap along a stretch or leave a gap
+            // still give NaN. The tolerance is read from the shared value, so results depend on
+            // what earlier calls set it to.
             double eps = epsilon;
 
             // The first segment is P1-P2 and the second is P3-P4; only X and Y are read, so Z
@@ -44,15 +47,15 @@
 
             if (Math.Abs(p1x - p2x) < eps && Math.Abs(p3x - p4x) < eps && Math.Abs(p1x - p3x) < eps)
             {
-                // Both segments lie on the same vertical X, which is the collinear vertical case,
-                // so there is no single crossing point.
-                return Vector2.NaN;
+                // Both segments lie on the same vertical X, which is the collinear vertical case.
+                // They share a single point only when they meet end to end.
+                return CollinearTouchPoint(p1x, p1y, p2x, p2y, p3x, p3y, p4x, p4y, eps);
             }
             // Both segments lie on the same horizontal Y, the collinear horizontal case, which
-            // also has no single crossing point.
+            // likewise has a single common point only when the segments meet end to end.
             if (Math.Abs(p1y - p2y) < eps && Math.Abs(p3y - p4y) < eps && Math.Abs(p1y - p3y) < eps)
             {
-                return Vector2.NaN;
+                return CollinearTouchPoint(p1x, p1y, p2x, p2y, p3x, p3y, p4x, p4y, eps);
             }
             // Any two vertical segments are parallel and never cross; this test also covers the
             // same-X case above.
@@ -145,9 +148,20 @@
                 double px;
                 double py;
 
+                // Parallel sloped segments first get the same end-to-end test as the vertical and
+                // horizontal pairs above. When it finds no single shared end, the general formula
+                // below still runs as before.
+                if (Math.Abs(line2Slope - line1Slope) < eps)
+                {
+                    Vector2 touch = CollinearTouchPoint(p1x, p1y, p2x, p2y, p3x, p3y, p4x, p4y, eps);
+                    if (!double.IsNaN(touch.X))
+                        return touch;
+                }
+
                 // x = (b1 - b2) / (m2 - m1). Example: y = x (m1=1, b1=0) and y = -x + 2 (m2=-1,
-                // b2=2) give x = -2 / -2 = 1 and y = 1. Equal slopes divide by zero here, giving
-                // an infinite or NaN x, and the check below then fails, so NaN is returned.
+                // b2=2) give x = -2 / -2 = 1 and y = 1. Equal slopes that did not meet end to end
+                // divide by zero here, giving an infinite or NaN x, and the check below then
+                // fails, so NaN is returned.
                 px = (line1Yintercept - line2Yintercept) / (line2Slope - line1Slope);
                 py = line2Yintercept + line2Slope * px;
 
@@ -170,6 +184,52 @@
                     return Vector2.NaN;
                 }
             }
+        }
+        /// <summary>
+        /// For two collinear segments P1-P2 and P3-P4, returns the end they share when they touch
+        /// at exactly one point, and Vector2.NaN otherwise. Both segments must be at least eps long,
+        /// both ends of the second must lie within eps of the first one's line, and the stretch
+        /// the two segments have in common must be shorter than eps. Example: (0,0)-(1,0) and
+        /// (1,0)-(2,0) give (1,0), while (0,0)-(1,0) and (0.5,0)-(2,0) give NaN.
+        /// </summary>
+        private static Vector2 CollinearTouchPoint(double p1x, double p1y, double p2x, double p2y, double p3x, double p3y, double p4x, double p4y, double eps)
+        {
+            double dx = p2x - p1x;
+            double dy = p2y - p1y;
+            double length1 = Math.Sqrt(dx * dx + dy * dy);
+            double length2 = Math.Sqrt((p4x - p3x) * (p4x - p3x) + (p4y - p3y) * (p4y - p3y));
+
+            // A zero-length segment has no direction, so it is left to give NaN as before.
+            if (length1 < eps || length2 < eps)
+                return Vector2.NaN;
+
+            // Unit direction of the first segment.
+            double ux = dx / length1;
+            double uy = dy / length1;
+
+            // Distance of each end of the second segment from the first segment's line.
+            double d3 = Math.Abs(ux * (p3y - p1y) - uy * (p3x - p1x));
+            double d4 = Math.Abs(ux * (p4y - p1y) - uy * (p4x - p1x));
+            if (d3 >= eps || d4 >= eps)
+                return Vector2.NaN;
+
+            // Positions of the second segment's ends along the first, where P1 is 0 and P2 is
+            // length1.
+            double t3 = ux * (p3x - p1x) + uy * (p3y - p1y);
+            double t4 = ux * (p4x - p1x) + uy * (p4y - p1y);
+
+            double start = Math.Max(0.0, Math.Min(t3, t4));
+            double end = Math.Min(length1, Math.Max(t3, t4));
+
+            // A negative stretch is a gap and a stretch of eps or more is an overlap; neither has
+            // a single common point.
+            if (end - start <= -eps || end - start >= eps)
+                return Vector2.NaN;
+
+            // The shared point lies at one end of the first segment; the nearer one is returned.
+            if (Math.Abs(start) < Math.Abs(length1 - end))
+                return new Vector2(p1x, p1y);
+            return new Vector2(p2x, p2y);
         }
         /// <summary>
         /// Tests whether (x, y) lies in the axis-aligned box spanned by the segment's endpoints.
